The card application values of an EPS history entry (application label, AID, TVR, IAD, TSI, ARC and CVM) can only be bound one at a time. A history view must therefore label seven fields itself and work out which are blank, and it cannot easily hide the section when none has a value.

An entry should offer these values as one ready-to-show text: one labelled line per value, in that order, trimmed, with blank ones left out. It should also say whether there is anything to show. Both must stay current for bound views when any of the seven changes. The existing properties keep their values.

The view model exposes ApplicationLabel, AID, TVR, IAD, TSI, ARC and CVM as seven independent strings. Each of their setters stores the value and raises a notification for its own name, and that is all. Nothing in the object treats the seven as a group, although the constructor fills them from the same row and a reader of a history entry would look at them together.

The cost falls on whoever displays an entry. A view has to place seven labels and seven bindings, and for an entry where some or all of the strings are null, empty or spaces it shows labels with nothing beside them. Hiding them needs a blank test per field, and hiding the whole section needs a test over all seven, which plain binding to separate strings does not give. The view model is the natural home for that, since it already exists to shape a row for binding.

I want two read-only properties. CardApplicationDetails returns the text, one line per value that has content, each as a label, a colon, a space and the trimmed value. HasCardApplicationDetails returns a bool that a view can use to collapse the section. A text alone would make the view test for an empty string, and a flag alone would leave the seven labels and seven blank checks where they are now.

The alternative the code suggests is to build the text once in the constructor and keep it in a field, because the values are copied from the row there. I reject it because all seven properties have public setters. A later assignment to AID, say, would leave the stored text stale with nothing to reveal it. Computing the text in the getter means it always reflects what the seven properties hold, and the work is a handful of string checks.

Computing on read is only half of it, since a bound view rereads a property only when told to. So each of the seven setters also has to announce the two derived names. I put those two calls in one private method, NotifyCardApplicationDetailsChanged, and call it after the setter's own notification. Repeating two more name strings in seven setters would be fourteen chances to mistype a name, and a wrong name in a change notification fails silently.

The order inside the setter matters. The field is assigned first, so a handler that reads CardApplicationDetails during any of the three notifications already sees the new value. The property's own name still goes out before the derived ones, so a listener interested only in AID sees AID announced as before, followed by two names it can ignore.

I considered raising the derived notifications only when the text really differs. That needs the old text compared with the new one, and the present setters notify without comparing anything. An unconditional notification is consistent with them, and the worst it causes is a redundant reread of a short string.

Take an entry whose ApplicationLabel is "CREDIT", AID is "A0000000041010", TVR is "0000008000", IAD is null, TSI is "E800", ARC is "00" and CVM is a single space. Today a consumer gets exactly those seven values and has to notice for itself that IAD and CVM carry nothing. With the new property it reads five lines: "Application Label: CREDIT", "AID: A0000000041010", "TVR: 0000008000", "TSI: E800" and "ARC: 00". The flag is true. CVM itself still returns the single space, because trimming applies only to the composed text.

If CVM on that entry is then set to "SIGNED", the present setter raises one notification, for "CVM". The new one raises three: "CVM", "CardApplicationDetails" and "HasCardApplicationDetails". The text gains a sixth line, "CVM: SIGNED", at the end. At the other extreme, an entry where all seven are null or blank gives an empty string, not null, and the flag is false, so a view can collapse the section without a null check.

The flag is derived from the length of the text and does not repeat the seven blank tests. A line always contains at least its label, so the text is empty exactly when no value qualified. The two therefore cannot drift apart if the set of values ever changes. It does mean the text is built twice when a view reads both, which is trivial at this size.

I do not interpret any value. ARC "00" is content and is shown, and so is a TVR made entirely of zeros; only null, empty and whitespace count as blank. Nor do I use the entry method to decide whether the section applies, since that would rest on the wording of a string that I would be guessing at. What the row holds decides what is displayed.

Two comments become false and have to follow. The header says that values are never derived or formatted, which stays true of the copied properties but not of the object as a whole. The constructor's summary says NotifyPropertyChanged runs 33 times during construction; with two further calls from each of seven setters that becomes 47. Normally no handler can be attached before the constructor returns, so those calls reach nobody. The list used to collect the lines also needs System.Collections.Generic imported.

For existing callers the seven properties keep their names, types and stored values. The card response code, which copies AID, TVR, IAD, TSI, ARC, CVM and ApplicationLabel from a tender one by one, gets what it gets today. The thing worth checking is any grid that generates its columns from public properties, or any code that serialises this object whole, because two more readable properties would show up there. Views with explicit bindings are not affected.

A test should pin down the mixed case above with its exact lines and order, joined by Environment.NewLine, and the all-blank case with an empty string and a false flag. It should also check that a padded value is trimmed in the text but untouched in its own property. Finally, for each of the seven setters, it should subscribe to the change event and assert that the property's own name and both derived names arrive, since a forgotten call in one setter is the mistake most likely to slip through.

@@ -4,10 +4,14 @@
  * the inherited NotifyPropertyChanged with a name string. Most properties share their source
  * member's name, but a few are renamed on the way in. InvoiceNumber becomes invoicenum, Applabel
  * becomes ApplicationLabel, and Aid, Tvr, Iad, Tsi, Arc and Cvm become upper-case properties.
- * Values are copied once and are never derived, checked or formatted, so the object shows the row
- * only as it was at construction.
+ * Values are copied once and are never checked or formatted on the way in, so the copied properties
+ * show the row only as it was at construction. Two read-only properties are derived from them:
+ * CardApplicationDetails joins ApplicationLabel, AID, TVR, IAD, TSI, ARC and CVM into one labelled
+ * text, and HasCardApplicationDetails tells whether that text has any content. The setters of those
+ * seven properties notify for both derived names as well as for their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.ViewModels
 {
@@ -71,8 +75,10 @@
         private decimal _cashAdvantageAmt = 0;
 
         /// <summary>
-        /// Each assignment goes through a property setter, so NotifyPropertyChanged runs 33 times
-        /// during construction, in the order written here. A null item throws
+        /// Each assignment goes through a property setter, in the order written here. The 33
+        /// setters each notify for their own name, and the seven behind CardApplicationDetails
+        /// notify for two derived names as well, so NotifyPropertyChanged runs 47 times during
+        /// construction. A null item throws
         /// NullReferenceException at item.Id before any value is stored.
         /// </summary>
         public viewEpsHistoryViewModel(RT2_5.Models.viewEpsHistory item)
@@ -256,40 +262,129 @@
             get { return this._time; }
             set { this._time = value; this.NotifyPropertyChanged("Time"); }
         }
+        /// <summary>
+        /// ApplicationLabel and the six upper-case properties after it feed CardApplicationDetails.
+        /// Each setter stores the value unchanged, notifies for its own name and then for the
+        /// derived properties.
+        /// </summary>
         public string ApplicationLabel
         {
             get { return this._applicationLabel; }
-            set { this._applicationLabel = value; this.NotifyPropertyChanged("ApplicationLabel"); }
+            set
+            {
+                this._applicationLabel = value;
+                this.NotifyPropertyChanged("ApplicationLabel");
+                this.NotifyCardApplicationDetailsChanged();
+            }
         }
         public string AID
         {
             get { return this._aid; }
-            set { this._aid = value; this.NotifyPropertyChanged("AID"); }
+            set
+            {
+                this._aid = value;
+                this.NotifyPropertyChanged("AID");
+                this.NotifyCardApplicationDetailsChanged();
+            }
         }
         public string TVR
         {
             get { return this._tvr; }
-            set { this._tvr = value; this.NotifyPropertyChanged("TVR"); }
+            set
+            {
+                this._tvr = value;
+                this.NotifyPropertyChanged("TVR");
+                this.NotifyCardApplicationDetailsChanged();
+            }
         }
         public string IAD
         {
             get { return this._iad; }
-            set { this._iad = value; this.NotifyPropertyChanged("IAD"); }
+            set
+            {
+                this._iad = value;
+                this.NotifyPropertyChanged("IAD");
+                this.NotifyCardApplicationDetailsChanged();
+            }
         }
         public string TSI
         {
             get { return this._tsi; }
-            set { this._tsi = value; this.NotifyPropertyChanged("TSI"); }
+            set
+            {
+                this._tsi = value;
+                this.NotifyPropertyChanged("TSI");
+                this.NotifyCardApplicationDetailsChanged();
+            }
         }
         public string ARC
         {
             get { return this._arc; }
-            set { this._arc = value; this.NotifyPropertyChanged("ARC"); }
+            set
+            {
+                this._arc = value;
+                this.NotifyPropertyChanged("ARC");
+                this.NotifyCardApplicationDetailsChanged();
+            }
         }
         public string CVM
         {
             get { return this._cvr; }
-            set { this._cvr = value; this.NotifyPropertyChanged("CVM"); }
+            set
+            {
+                this._cvr = value;
+                this.NotifyPropertyChanged("CVM");
+                this.NotifyCardApplicationDetailsChanged();
+            }
+        }
+        /// <summary>
+        /// One line per card application value that has content, as label, colon and trimmed value,
+        /// in the order below. Null, empty and whitespace values are left out, so the text is empty,
+        /// never null, when there is nothing to show. It is built on each read and so always
+        /// reflects the current property values.
+        /// </summary>
+        public string CardApplicationDetails
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddDetailLine(lines, "Application Label", this.ApplicationLabel);
+                AddDetailLine(lines, "AID", this.AID);
+                AddDetailLine(lines, "TVR", this.TVR);
+                AddDetailLine(lines, "IAD", this.IAD);
+                AddDetailLine(lines, "TSI", this.TSI);
+                AddDetailLine(lines, "ARC", this.ARC);
+                AddDetailLine(lines, "CVM", this.CVM);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+        /// <summary>
+        /// True when CardApplicationDetails has at least one line, so a view can hide the whole
+        /// section when it is false.
+        /// </summary>
+        public bool HasCardApplicationDetails
+        {
+            get { return this.CardApplicationDetails.Length > 0; }
+        }
+        /// <summary>
+        /// Called by the setter of every property that CardApplicationDetails reads. The two
+        /// derived properties have no setters, so this is the only place that notifies for them.
+        /// </summary>
+        private void NotifyCardApplicationDetailsChanged()
+        {
+            this.NotifyPropertyChanged("CardApplicationDetails");
+            this.NotifyPropertyChanged("HasCardApplicationDetails");
+        }
+        /// <summary>
+        /// Adds "label: value" to lines, or nothing when the value is blank.
+        /// </summary>
+        private static void AddDetailLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            lines.Add(label + ": " + value.Trim());
         }
         /// <summary>
         /// These two use expression-bodied getters and call the same inherited
